The terminal tests each pin a documented behaviour with one hand-picked input. The hex dump is checked only for 17 bytes, so a dump of exactly 16 or 32 bytes, a short final row, a third row, and 0x0A in a later row are never checked. Tab padding is checked for one step and one input. Carriage-return handling and MaxLines trimming are each checked for a single case. I want these behaviours checked over several inputs, with expected dump lines derived from the documented layout rather than typed by hand, so boundary mistakes are caught.

The first fact already states the dump layout in its strings and comment. It writes "ABCDEFGHIJKLMNOPQ" with the second byte set to 0x0A. It then expects "0000 : " followed by sixteen hex pairs, a blank and the text column with '.' in place of 0x0A. For the second row it expects "0010 : 51" plus 45 spaces plus " Q". The comment says the padding is three columns for each of the 15 missing bytes, so the text column lines up with the first row. That is one input, and it tests one boundary: a row holding a single byte after a full row.

A dump whose length is an exact multiple of sixteen is the usual place for an off-by-one. It could produce a trailing empty row or lose the final newline. Nothing here checks that. A third row, with offset "0020", is never reached, so the offset arithmetic is only tested for 0 and 16. The '.' substitution is only seen in the first row.

The layout is regular enough to compute. I can write it as a helper, ExpectedDumpLine. It emits the offset as four hex digits and " : ". Then, for each of the 16 slots, it emits "XX " when a byte exists and three spaces when it does not. Last it emits the text characters for the bytes in the row, with 0x0A shown as '.'. I check this against the hand-written strings in the first fact.

For the second row of the 17-byte input, the helper gives "0010 : " + "51 " + 45 spaces + "Q". That is "51" followed by 46 spaces and then Q. The literal "0010 : 51" + new string(' ', 45) + " Q" is the same string. For the first row, each byte contributes "XX ", so after "50" comes one space and then "A.CDEFGHIJKLMNOP", matching the literal as well. Because the two agree on the one case that was written out by hand, the helper can be trusted for other lengths.

I want that agreement to be a checked fact and not just something I worked out. So the first fact gets two more assertions comparing ExpectedDumpLine(bin, 0) and ExpectedDumpLine(bin, 16) with the literal strings. If someone later changes the helper, those assertions fail before the theory quietly moves with it. The literal checks against the terminal stay exactly as they are.

The test data comes from a second helper, DumpData. It uses letters 'A' + i % 16, so only 'A' through 'P', which apart from 'B' are bytes the first fact already shows printed as themselves. Every seventh byte starting at index 1 is 0x0A, which puts '.' at indices 1, 8, 15, 22, 29 and so on. That places the substitution in every row, at different columns. I deliberately avoid other control bytes such as 0x00 or 0x7F. The existing checks say nothing about how those are shown, and a test should not guess.

The new theory runs lengths 1, 15, 16, 17, 31, 32, 33 and 48. The row count is (length + 15) / 16, giving 1, 1, 1, 2, 2, 2, 3 and 3.

Take 16 bytes as an example. There must be exactly one dump row: "0000 : 41 0A 43 44 45 46 47 48 0A 4A 4B 4C 4D 4E 4F 0A A.CDEFGH.JKLMNO.". The cursor must be at column 0 of the line after it.

For 33 bytes, the third row is "0020 : 41" followed by 46 spaces and "A", since index 32 is 'A'. Under the present tests neither case is exercised at all.

I am careful about where the dump starts. The only evidence is the first fact, where the cursor sat at column 6 of line 2 and the dump began on line 3. I do not know whether a dump into an empty buffer adds a blank line first. So each theory case writes "head" before dumping, which reproduces the situation the first fact documents.

With that, the expectations follow directly from the existing numbers. There are 1 + rows lines. Line 0 is "head". Line 1 + r equals ExpectedDumpLine(data, r * 16). CursouLine is 1 + rows and CursorPos is 0, just as the first fact saw 5 lines and cursor line 5 after three text lines and two dump rows.

Carriage returns get a theory with a flag for LineFeedByCR. Expected lines are joined with '|' and split in the test, which keeps the attribute arguments to plain strings.

Without the flag, "hello\rJ" must give "Jello". "abc\rxy\rz" must give "zyc": the first CR lets "xy" overwrite "ab", and the second lets "z" overwrite "x". "one\ntwo\rT" must give "one" and "Two", showing that a bare LF still breaks the line.

With the flag, "x\ry\rz" gives three lines. "one\r\ntwo\r\n\r\nthree" gives "one", "two", "" and "three". This confirms that two CR LF pairs in a row make one empty line, not two or three. I do not include LF followed by CR: nothing here settles whether that counts as one break or two.

Tabs get a theory over the step and the text. Step 4 on "abc\td" pads one space, to column 4. Step 8 on "a\tb" pads seven spaces. Step 2 on "a\tb\tc" gives "a b c", with both tabs stopping at the next even column. I leave out text that already ends on a stop, such as "abcd\t", because the existing checks do not say whether such a tab moves a full step.

MaxLines gets a theory over the limit and the number of lines written. It builds "1\n2\n…" with a StringBuilder and expects the last min(written, maxLines) numbers. The cursor should sit on the empty line after them, matching the existing case where 3 of 5 were kept and CursouLine was 3. I keep VRamHeight at 2 and every limit at 3 or more, as in that case, because I do not know whether smaller limits are clamped. The cases (3, 4), (3, 5), (5, 5), (5, 3) and (5, 12) cover trimming by one, trimming by several, a buffer exactly at the limit, and a buffer under it.

The header comment says xUnit builds a new instance for each fact. That stays true, but theories now run too, so I extend it to each theory case and mention the table-driven checks. The class stays in the Profile collection. None of the new cases touch the profile, and each case still gets its own form and terminal through the constructor and Dispose.

@@ -1,9 +1,11 @@
 /*
  * Exercises CLorvarenVT100 as a line buffer: text, formats and hex dumps, control characters, line
  * limits, search, settings with profile round trips, and character cell sizes. xUnit builds a new
- * instance for each fact, so every fact gets a fresh terminal on a shown form after
- * CLorvarenInit.Init, and Dispose frees the form together with its child control. Lines reads the
- * buffer back with one GetLineText result for each of LineCount lines.
+ * instance for each fact and each theory case, so every one gets a fresh terminal on a shown form
+ * after CLorvarenInit.Init, and Dispose frees the form together with its child control. Lines
+ * reads the buffer back with one GetLineText result for each of LineCount lines. The hex dump
+ * layout, carriage returns, tab stops and MaxLines trimming are also checked over tables of
+ * inputs, with expected dump lines built by ExpectedDumpLine from the layout the first fact shows.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,32 @@
             return lines;
         }
 
+        // Test data for a dump: letters 'A' to 'P' repeating, with 0x0A at every seventh byte
+        // from index 1, so the '.' substitution shows up at different columns in every row.
+        private static byte[] DumpData(int length)
+        {
+            var data = new byte[length];
+            for (int i = 0; i < length; i++) data[i] = (byte)(i % 7 == 1 ? 0x0A : 'A' + i % 16);
+            return data;
+        }
+
+        // One dump line as PrintHexDump lays it out: a four digit hex offset, " : ", three
+        // columns for each of the 16 byte slots (blank when the data ends early), then the text
+        // column with 0x0A shown as '.'.
+        private static string ExpectedDumpLine(byte[] data, int offset)
+        {
+            var sb = new StringBuilder();
+            sb.Append(offset.ToString("X4")).Append(" : ");
+            for (int i = 0; i < 16; i++)
+            {
+                if (offset + i < data.Length) sb.Append(data[offset + i].ToString("X2")).Append(' ');
+                else sb.Append("   ");
+            }
+            for (int i = offset; i < data.Length && i < offset + 16; i++)
+                sb.Append(data[i] == 0x0A ? '.' : (char)data[i]);
+            return sb.ToString();
+        }
+
         [Fact]
         public void TextFormatAndHexDumpAreKeptAsLines()
         {
@@ -62,6 +90,9 @@
             Assert.Equal(5, vt.LineCount);
             Assert.Equal("0000 : 41 0A 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F 50 A.CDEFGHIJKLMNOP", vt.GetLineText(3));
             Assert.Equal("0010 : 51" + new string(' ', 45) + " Q", vt.GetLineText(4));
+            // The layout helper used by the dump theory must give exactly these two lines.
+            Assert.Equal("0000 : 41 0A 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F 50 A.CDEFGHIJKLMNOP", ExpectedDumpLine(bin, 0));
+            Assert.Equal("0010 : 51" + new string(' ', 45) + " Q", ExpectedDumpLine(bin, 16));
             Assert.Equal(5, vt.CursouLine);
             Assert.Equal(0, vt.CursorPos);
 
@@ -71,6 +102,32 @@
             Assert.Equal(0, vt.LineCount);
             Assert.Equal(0, vt.CursouLine);
             Assert.Equal("", vt.GetLineText(0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(48)]
+        public void HexDumpLinesFollowTheLayoutForEveryLength(int length)
+        {
+            // The dump follows a text line, as in the first fact, so it starts on line 1. A
+            // length that is a multiple of 16 must not leave an extra row, and the cursor ends at
+            // column 0 of the line after the last dump row.
+            byte[] data = DumpData(length);
+            int rows = (length + 15) / 16;
+            vt.PutText("head");
+            vt.PrintHexDump(data);
+            Assert.Equal(1 + rows, vt.LineCount);
+            Assert.Equal("head", vt.GetLineText(0));
+            for (int r = 0; r < rows; r++)
+                Assert.Equal(ExpectedDumpLine(data, r * 16), vt.GetLineText(1 + r));
+            Assert.Equal(1 + rows, vt.CursouLine);
+            Assert.Equal(0, vt.CursorPos);
         }
 
         [Fact]
@@ -101,6 +158,58 @@
             vt.PutText("1\n2\n3\n4\n5\n");
             Assert.Equal(new[] { "3", "4", "5" }, Lines(vt));
             Assert.Equal(3, vt.CursouLine);
+        }
+
+        [Theory]
+        [InlineData(false, "ab\rX", "Xb")]
+        [InlineData(false, "hello\rJ", "Jello")]
+        [InlineData(false, "abc\rxy\rz", "zyc")]
+        [InlineData(false, "one\ntwo\rT", "one|Two")]
+        [InlineData(true, "a\r\nb\rc", "a|b|c")]
+        [InlineData(true, "x\ry\rz", "x|y|z")]
+        [InlineData(true, "one\r\ntwo\r\n\r\nthree", "one|two||three")]
+        public void CarriageReturnOverwritesOrBreaksTheLine(bool lineFeedByCR, string text, string expected)
+        {
+            // Expected lines are joined with '|'. Without LineFeedByCR a CR only returns to
+            // column 0, so later characters overwrite the start of the line; with it, a CR breaks
+            // the line and a CR LF pair still counts as a single break.
+            vt.LineFeedByCR = lineFeedByCR;
+            vt.PutText(text);
+            Assert.Equal(expected.Split('|'), Lines(vt));
+        }
+
+        [Theory]
+        [InlineData(4, "a\tb", "a   b")]
+        [InlineData(4, "abc\td", "abc d")]
+        [InlineData(8, "a\tb", "a       b")]
+        [InlineData(2, "a\tb\tc", "a b c")]
+        public void TabsPadToTheNextStop(int step, string text, string expected)
+        {
+            vt.TabStep = step;
+            vt.PutText(text);
+            Assert.Equal(new[] { expected }, Lines(vt));
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(3, 5)]
+        [InlineData(5, 5)]
+        [InlineData(5, 3)]
+        [InlineData(5, 12)]
+        public void MaxLinesKeepsOnlyTheNewestLines(int maxLines, int written)
+        {
+            // The lines "1" to written are output, each ending in LF. Only the newest maxLines
+            // stay, and the cursor sits on the empty line after them.
+            vt.VRamHeight = 2;
+            vt.MaxLines = maxLines;
+            var sb = new StringBuilder();
+            for (int i = 1; i <= written; i++) sb.Append(i).Append('\n');
+            vt.PutText(sb.ToString());
+            int kept = Math.Min(written, maxLines);
+            var expected = new string[kept];
+            for (int i = 0; i < kept; i++) expected[i] = (written - kept + 1 + i).ToString();
+            Assert.Equal(expected, Lines(vt));
+            Assert.Equal(kept, vt.CursouLine);
         }
 
         [Fact]
